The social panels are modal, but the only way to close one is to tap its cancel button. On Android the back button (Escape) does nothing while a panel is open. Pressing back should dismiss a visible panel just as its cancel button would. It should be possible to turn this off.

Today both panels are closed only through the public tap handlers or when the other panel's detection handler hides them. NewGameCancelTapped and MessageCancelTapped hide the panel and turn the backgroundRaycasters back on. Nothing in the component listens for the Escape key, which is what the Android back button reports in Unity. So the back key does nothing while a modal panel is up. Because the raycasters behind are disabled, the rest of the UI is dead until the user finds the cancel button.

I want the back key to reuse the cancel handlers rather than call HideNewGame or HideMessage directly. That way back behaves exactly like cancel. The game version is not marked resolved, and the message stays unresolved, so either can reappear on a later check. The raycasters are restored by the same path. Polling Input.GetKeyDown in Update is the simplest fit, since the class is already a MonoBehaviour. A public closeWithBackKey field, true by default, lets a scene that handles back itself opt out.

The one edge case is a message without a link. ShowMessage deactivates messageCancelButton for it on purpose, so the user must press Got It. The back key has to respect that. I therefore only cancel the message panel when messagePanel and messageCancelButton are both active, which ties the back key to whatever the cancel button currently allows. The game panel has no cancel GameObject, so it is always dismissible. Since each detection handler hides the other panel, at most one is active. Checking the game panel first is therefore safe.

For example, with the game panel open and Escape pressed, the present code leaves the panel up and the raycasters off. With the new lines, the game panel goes inactive and the raycasters are enabled again. With a message whose useLink is false, Escape leaves the panel open before and after. A test should pin down three things: back closes the game panel without resolving it, back closes a linked message, and back leaves an unlinked message open.

@@ -35,6 +35,12 @@
 		public GraphicRaycaster[] backgroundRaycasters;
 
 		public int rewardMultiplier = 30;
+
+		/// <summary>
+		/// When set, the Escape key (the Android back button) closes the visible panel the same way
+		/// its cancel button does.
+		/// </summary>
+		public bool closeWithBackKey = true;
 
 		private void Start () {
 			// The handlers are subscribed before CheckNewData runs, so no detection raised by the
@@ -163,6 +169,19 @@
 			HideMessage ();
 		}
 
+		private void Update () {
+			if (!closeWithBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+				return;
+			}
+			
+			// A message without a link has no cancel button, so the back key leaves it open too.
+			if (gamePanel.activeSelf) {
+				NewGameCancelTapped ();
+			} else if (messagePanel.activeSelf && messageCancelButton.activeSelf) {
+				MessageCancelTapped ();
+			}
+		}
+
 		private void EnableBackgroundRaycasters (bool enable) {
 			foreach (GraphicRaycaster toEnable in backgroundRaycasters) {
 				toEnable.enabled = enable;
